When RoleInfoMsg is read, the code handling its nested partner and avatar messages keeps each one under three different local names, so the simple merge is hard to follow. Make both places state it plainly, with decoded results and the null handling unchanged.

The partner and avatar branches share one shape. Each copies the current member into a local, opens the sub-item, passes that local to the nested Read, stores the result in a second local, closes the sub-item, then copies the second local into a third before testing it for null. readPartner and newPartner always hold the same reference, as do readAvatar and newAvatar. Someone checking the merge rule has to confirm that nothing happens between those names, and nothing does.

I want one local per branch, holding what the nested Read returns, with the current member passed straight in as the argument. The name partner or avatar then means the merged message, which is the only value used after the call. A generic helper for both branches is tempting, but it would need the right Read overload handed in as a delegate, and that is more machinery than two short branches deserve. I also keep the null test: dropping it would rest on a guarantee about the nested Read, and the comments beside both branches promise that a null result replaces nothing.

The order of calls on the reader has to stay StartSubItem, nested Read, EndSubItem, with the assignment after the close. The one shift is that PS.partner and PS.avatar are fetched just after StartSubItem instead of just before it. StartSubItem receives only the reader, and these are probably plain properties, so the fetched value should be the same. The existing comments about merging and about null remain true as written.

Take a PS whose partner is an instance A. Today A goes into the nested Read, and if A comes back it travels through readPartner and newPartner and is assigned to PS.partner; afterwards it is assigned directly, so PS.partner is A either way. If the nested Read returned null, both forms would leave A in place. A useful test reads a message into an object that already has a partner and an avatar, and checks that members absent from the input survive; a second starts with both null and checks that they get filled.

@@ -633,17 +633,15 @@
 															// so that incoming data merges into it rather than
 															// replacing it. This matches protobuf's rule that
 															// repeated occurrences of a message field merge.
-															SoulProtocol.RoleInfoMsg.Partner partner = PS.partner;
 															ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(PR);
-															SoulProtocol.RoleInfoMsg.Partner readPartner = Read(partner, PR);
+															SoulProtocol.RoleInfoMsg.Partner partner = Read(PS.partner, PR);
 															ProtoBuf.ProtoReader.EndSubItem(token, PR);
-															SoulProtocol.RoleInfoMsg.Partner newPartner = readPartner;
 															// The result is assigned only when it is non-null,
 															// so a null from the nested Read never clears an
 															// existing partner.
-															if (newPartner != null)
+															if (partner != null)
 															{
-																PS.partner = newPartner;
+																PS.partner = partner;
 															}
 														}
 													}
@@ -697,14 +695,12 @@
 												// Like partner, the existing avatar is handed to the
 												// nested Read for merging, and the reference is
 												// replaced only when a non-null result comes back.
-												SoulProtocol.PAvatar avatar = PS.avatar;
 												ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(PR);
-												SoulProtocol.PAvatar readAvatar = Read(avatar, PR);
+												SoulProtocol.PAvatar avatar = Read(PS.avatar, PR);
 												ProtoBuf.ProtoReader.EndSubItem(token, PR);
-												SoulProtocol.PAvatar newAvatar = readAvatar;
-												if (newAvatar != null)
+												if (avatar != null)
 												{
-													PS.avatar = newAvatar;
+													PS.avatar = avatar;
 												}
 											}
 										}
